Lookup caches can only be invalidated one at a time, and the caller has to supply the exact element type and lookup name of each. When the data behind a whole API changes, code must repeat every combination that was registered, and a missed or mistyped one silently keeps serving old data. Add a public InvalidateApiCaches(apiName) that drops every cache in use for that API, whatever its element type, and returns how many it dropped. One failing cache must not stop the others; failures are reported together afterwards as an AggregateException. InvalidateCache must behave as it does now.

InvalidateCache<T> is the only public way I have in these lines to drop a cache, and it works on exactly one key. The key is built from the full name of T, the API name and the lookup name, so a caller has to know all three. That suits a single list going stale, but not the case where everything behind one API has changed. Then the caller has to keep its own list of types and lookup names in step with the registrations.

The failure is also quiet. InvalidateCache does its work only inside the TryGetValue branch, and there is no other branch. If the type or the lookup name is wrong, the lookup misses, the method returns normally, and the caller has no sign that the cache it meant is still in the map.

Take two registrations, string for "Crew" and "Rank", and int for "Crew" and "Base", both already requested. The map then holds System.String:Crew:Rank and System.Int32:Crew:Base. Today InvalidateCache<string>("Crew", "Rank") removes the first and leaves the second. A call to InvalidateCache<string>("Crew", "Base") looks for System.String:Crew:Base, finds nothing and changes nothing. With the new method, InvalidateApiCaches("Crew") drops both and returns 2, and calling it again straight away, with no request in between, returns 0.

The obstacle to doing this without T is the typing. The map stores Lazy<object>, and Invalidate is reached through a cast to ILookupCache<T>. Given only an API name, I have an object whose element type I don't know at compile time. Reflection could get around that, but it would replace a checked call with one that fails at run time if the interface changes.

Registration is a moment where the type, the API name and the key are all known together. So I record a small callback there, grouped by API name, which closes over T and the key and drops that one cache. The bulk operation then just runs the callbacks of one group. It sits inside the existing ContainsKey check, so a repeated registration that is ignored adds no second callback and no key is handled twice.

I also considered picking out keys in the map whose text contains the API name. The format joins three parts with colons and escapes nothing, so an API called "A" with lookup "B:C" and an API called "A:B" with lookup "C" give the same text for the same type. Matching on text could therefore touch caches of another API, and I would still lack the type needed for the cast. Grouping by the name given at registration avoids both problems.

The body of InvalidateCache moves into a private helper that takes the key and says whether it removed an entry. InvalidateCache calls it and discards the answer, so it keeps its void signature and the same steps in the same order: find the entry, read Value, call Invalidate, remove it. I don't want to change its return type, because code compiled against the void method would no longer bind. Sharing the helper also means that single and bulk invalidation cannot drift apart.

The helper keeps one present detail on purpose: reading Value builds the cache if an entry exists but has not been built yet. That matters only in the short window between an entry being stored and its first use, and waiting for that build seems safer than skipping an entry another thread is about to hand out. A lookup that is registered but has never been requested has no entry at all, so the bulk call neither builds nor counts it. The count comes from TryRemove, so if two threads invalidate the same key at once, normally only one of them counts that entry.

Locking needs some care. The callback groups are filled under the lock on _cacheImplParams, so reading them has to take the same lock. I don't want to run the callbacks while holding it, since they can build a cache and call Invalidate, which probably does real work, and registrations would be blocked in the meantime. Copying the group to an array under the lock and running it outside solves that. A registration that arrives during the call may be missed, which is acceptable because a cache requested after that is fresh anyway.

If one cache throws from Invalidate, stopping there would leave the rest of the API stale, and which ones would depend on registration order. So I collect each exception, continue with the next callback, and throw one AggregateException at the end carrying all of them. The entry that failed stays in the map, just as it does for InvalidateCache, where an exception leaves before TryRemove. The caller doesn't get the count in that case, but the individual causes matter more there.

A null API name needs attention. String interpolation turns null into nothing, so forming a key with a null API name works today, whereas a Dictionary rejects a null key with an exception. If I used the name directly for grouping, a registration that now succeeds would start to throw. Mapping null to string.Empty avoids that and agrees with the key, in which null and empty are already indistinguishable. Names are otherwise compared exactly, so "crew" and "Crew" stay separate, as they are in the keys.

ApiLookupCache derives from this base, so it inherits the new public method without any change of its own. Because both are partial classes, I should still check that no other part already declares a member called InvalidateApiCaches. The header comment describes how caches are dropped, so it gets a sentence about the bulk form as well.

Tests should pin down the two-type example, including the second call returning 0, and should confirm that a cache of another API is still the same instance afterwards. They should also cover an unknown API name returning 0, a registered but unrequested lookup whose fetch function is never called, and a duplicate registration counting once. For failures, a cache that throws should leave its siblings dropped and its exception inside the AggregateException. Finally, a registration with a null API name should still succeed, and GetCache after a bulk invalidation should return a new instance.

@@ -2,7 +2,8 @@
  * Holds lookup caches keyed by element type, API name and lookup name. A fetch function and
  * lifetime must be registered for a key before GetCache is called, and GetCache builds the cache
  * through LookupCacheBuilder on first request and reuses it afterwards. InvalidateCache drops a
- * cache so the next GetCache builds a fresh one from the same registration.
+ * cache so the next GetCache builds a fresh one from the same registration. InvalidateApiCaches
+ * does the same for every cache registered under one API name, whatever its element type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,9 @@
         private readonly LookupCacheBuilder _builder = new LookupCacheBuilder();
         private readonly ConcurrentDictionary<string, Lazy<object>> _cacheMap = new ConcurrentDictionary<string, Lazy<object>>();
         private readonly Dictionary<string, ImplParams> _cacheImplParams = new Dictionary<string, ImplParams>();
+        // For each API name, one callback per registered key that drops the cache of that key.
+        // Filled together with _cacheImplParams and guarded by the same lock.
+        private readonly Dictionary<string, List<Func<bool>>> _apiInvalidators = new Dictionary<string, List<Func<bool>>>();
  
         protected LookupCacheFactoryBase()
         {
@@ -40,6 +44,7 @@
                 if (!_cacheImplParams.ContainsKey(cacheKey))
                 {
                     _cacheImplParams.Add(cacheKey, ImplParams.CreateObj(fetchFunc, cacheDurationHours));
+                    AddApiInvalidator<T>(apiName, cacheKey);
                 }
             }
         }
@@ -50,14 +55,7 @@
         public void InvalidateCache<T>(string apiName, string lookupName)
         {
             string cacheKey = GetCacheKey<T>(apiName, lookupName);
-            if (_cacheMap.TryGetValue(cacheKey, out var existing))
-            {
-                // Reading Value builds the cache if it had not been built yet, before Invalidate
-                // is called on it.
-                var impl = (ILookupCache<T>)existing.Value;
-                impl.Invalidate();
-                _cacheMap.TryRemove(cacheKey, out _);
-            }
+            DropCache<T>(cacheKey);
         }
 
         /// <summary>
@@ -94,6 +92,56 @@
         }
 
         /// <summary>
+        /// Invalidate every cache in use for the given API, whatever its element type
+        /// </summary>
+        /// <param name="apiName">Name of the api</param>
+        /// <returns>Number of caches dropped, 0 if none was in use</returns>
+        /// <exception cref="AggregateException">
+        /// One or more caches failed to invalidate; the remaining ones were still processed
+        /// </exception>
+        public int InvalidateApiCaches(string apiName)
+        {
+            Func<bool>[] invalidators;
+
+            lock (_cacheImplParams)
+            {
+                if (!_apiInvalidators.TryGetValue(apiName ?? string.Empty, out var registered))
+                {
+                    return 0;
+                }
+
+                // Copied so that the callbacks, which may build a cache, run outside the lock.
+                invalidators = registered.ToArray();
+            }
+
+            int droppedCount = 0;
+            var failures = new List<Exception>();
+
+            foreach (var invalidator in invalidators)
+            {
+                try
+                {
+                    if (invalidator())
+                    {
+                        droppedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so one failing cache does not leave the others stale.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Failed to invalidate {failures.Count} cache(s) of API: {apiName}", failures);
+            }
+
+            return droppedCount;
+        }
+
+        /// <summary>
         /// Gets the unique cache key for the given generic type and parameter
         /// </summary>
         /// <param name="apiName">Name of the api</param>
@@ -103,6 +151,39 @@
             // For example, T = string, apiName "Crew" and lookupName "Rank" give
             // "System.String:Crew:Rank".
             return $"{typeof(T).FullName}:{apiName}:{lookupName}";
+        }
+
+        /// <summary>
+        /// Remembers how to drop the cache of a newly registered key. Call with _cacheImplParams locked.
+        /// </summary>
+        private void AddApiInvalidator<T>(string apiName, string cacheKey)
+        {
+            // A null name counts as empty, as it does in the cache key.
+            string apiKey = apiName ?? string.Empty;
+            if (!_apiInvalidators.TryGetValue(apiKey, out var invalidators))
+            {
+                invalidators = new List<Func<bool>>();
+                _apiInvalidators.Add(apiKey, invalidators);
+            }
+
+            invalidators.Add(() => DropCache<T>(cacheKey));
+        }
+
+        /// <summary>
+        /// Invalidates and removes the cache of a key, returns false if there was none to remove
+        /// </summary>
+        private bool DropCache<T>(string cacheKey)
+        {
+            if (!_cacheMap.TryGetValue(cacheKey, out var existing))
+            {
+                return false;
+            }
+
+            // Reading Value builds the cache if it had not been built yet, before Invalidate
+            // is called on it.
+            var impl = (ILookupCache<T>)existing.Value;
+            impl.Invalidate();
+            return _cacheMap.TryRemove(cacheKey, out _);
         }
 
         private void DisposeAllCaches()
